Replacing the page layout of a page settings object today means writing straight into its inner settings. The object does not notice: it is not marked modified, and a list that holds it is not told, so bound views can go stale and a changed layout may look as if it needs no saving. We want to hand such an object a new orientation and margins, or send its margins back to the standard 50, and have it record and report the change itself. Reapplying an identical layout must count as no change. Existing callers and saved files must keep working.

The layout lives in the public field pageSettings, and the only help for replacing it is the static Copy_pageSettings. That method receives two PageSettings objects and assigns values from one to the other. It has no idea whether the target belongs to a GenericPageSettings, so it cannot set MemberModified or call OnRecordChanged. The object that owns the layout never hears that its layout is different.

OnRecordChanged already does the hard half of the reporting. If OwnerList is not null, it sends a ListChangedEventArgs of type ItemChanged with this item's index. What is missing is something that calls it at the right moment. Today each place that changes a layout has to remember both the call and the modified flag. The margins dialog copies its edited values back with Copy_pageSettings into genericPageSettings.pageSettings, which is exactly the route that tells the object nothing. Whether the dialog makes up for it afterwards still has to be checked.

So I want the object itself to offer the operation. ApplyLayout takes a PageSettings, compares it with the current layout, copies it in, and, only when something differs, sets MemberModified and calls OnRecordChanged. It returns whether the layout changed, so a dialog can decide whether anything else needs redrawing without doing its own comparison.

The second operation is going back to the starting margins. The constructor writes 50 into all four sides as bare literals, so any caller wanting a reset button has to repeat that number. I move the value into a private constant and a small helper, SetStandardMargins, which serves both the constructor and ResetMargins. That way a new object and a reset one cannot drift apart. ResetMargins keeps the current orientation, because it is about margins only, and goes through ApplyLayout so that tracking exists in one place.

Take an item at index 2 of its list, in portrait with all margins at 50, and a new layout in portrait with a left margin of 100 and the others at 50. With the present lines, Copy_pageSettings makes the left margin 100, and that is all: MemberModified keeps whatever value it had and the list receives nothing. With ApplyLayout the left margin also becomes 100, but MemberModified is now true, the list gets one ItemChanged with index 2, and the call returns true.

Applying that same layout a second time finds all five values equal, so the result is false, the flag is left alone and no event goes out. Calling ResetMargins afterwards brings the left margin from 100 to 50, returns true and sends one more event. Another reset straight after that returns false. I like that a user who opens a dialog and confirms it unchanged does not end up with an object that claims to need saving.

There is a subtlety in the orientation. A fresh PageSettings takes Landscape from the default printer until somebody assigns it. If I skipped the copy whenever the values compare equal, an orientation the caller chose explicitly could be left following the printer. I therefore copy in every case and let the comparison govern only the flag and the event. Copying equal values is harmless, and so is passing in the object's own pageSettings.

That last case has a limit worth stating. If someone first writes into pageSettings directly and then passes that same object to ApplyLayout, the comparison sees two identical layouts and reports no change. I cannot detect this without keeping a second copy of the values, which seems too much for a five-value layout. The comment on the field says plainly that direct writes are not tracked and points to the new methods.

I considered putting the tracking into Copy_pageSettings, but its signature is wrong for it. The print module uses it to fill printDocument.DefaultPageSettings, where there is no item and no list to notify. It has to remain a plain copy, and its comment should say so. I also considered public properties for the orientation and each margin. Those would raise one event per value when a dialog changes several, and they could show up as additional columns in a grid that generates its columns from the item's properties. Methods avoid both problems.

The order inside ApplyLayout matters a little. The values are copied first, then the flag is set, then the event goes out. A view that refreshes while handling ItemChanged therefore reads the new margins and an object already marked modified. An item without an owner list still gets its flag set, and OnRecordChanged simply raises nothing for it, as it does now.

The comparison covers Landscape and the four margins and nothing else. Those are the only values the class saves, loads or copies according to the comment on the field, so a difference in paper size alone must not mark the object modified: ApplyLayout would not carry the paper size over anyway. I keep this check private, since it only serves ApplyLayout. Nothing about the saved data is involved, as no new state is added to the object beyond a constant, and the public field and the static copy stay available to the callers that use them.

Tests should pin down that a new object still has 50 on every side, and that applying a left margin of 100 returns true, sets MemberModified and, for an item in a list, raises exactly one ItemChanged at its index. Repeating the call should return false without a further event. A change of orientation alone should count as a change, while a different paper size alone should not. For ResetMargins, a landscape object with altered margins should come back to 50 all round and still be landscape. Moving the margins dialog over to ApplyLayout is a sensible follow-up, but it belongs to that form.

@@ -2,7 +2,9 @@
  * Holds the print page layout for a parent object: landscape orientation and the four margins,
  * kept in one PageSettings. Margins start at 50 on every side. Serialize writes these values after
  * the base data, and DeSerialize reads them back in the same order. When it belongs to a list, it
- * tells that list about edits as an item-changed event at its own position.
+ * tells that list about edits as an item-changed event at its own position. ApplyLayout and
+ * ResetMargins change the layout and, if any value differs, mark the object modified and send
+ * that event.
  */
 using System;
 using System.IO;
@@ -23,8 +25,13 @@
 		/// <summary>
 		/// Only Landscape and the four margins are saved, loaded or copied; other PageSettings
 		/// values such as paper size are not carried along.
+		/// Values written directly into this field are not tracked; use ApplyLayout or
+		/// ResetMargins to have the change marked and reported.
 		/// </summary>
 		public PageSettings pageSettings = null;
+
+		// Margin of a new or reset layout on every side, in hundredths of an inch.
+		private const int StandardMargin = 50;
 
         private GenericPageSettingsList ownerList = null;
 
@@ -34,10 +41,7 @@
 		{
 			pageSettings = new PageSettings();
 
-			pageSettings.Margins.Left        = 50;
-			pageSettings.Margins.Top         = 50;
-			pageSettings.Margins.Right       = 50;
-			pageSettings.Margins.Bottom      = 50;
+			SetStandardMargins(pageSettings);
 		}
 
         /// <summary>
@@ -50,6 +54,52 @@
             {
                 OwnerList.OnRecordChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, OwnerList.IndexOf(this)));
             }
+        }
+
+        /// <summary>
+        /// Takes over orientation and margins from the given settings. If any of them differs from
+        /// the current value, the object is marked modified and its list is told once.
+        /// </summary>
+        /// <returns>True if the layout changed, false if it was already the same.</returns>
+        public bool ApplyLayout(
+            PageSettings newPageSettings)
+        {
+            bool changed = !HasSameLayout(pageSettings, newPageSettings);
+
+            // Copied even when equal, so that an orientation taken from the default printer so far
+            // becomes a fixed value of this object.
+            Copy_pageSettings(newPageSettings, pageSettings);
+
+            if (changed)
+            {
+                MemberModified = true;
+                OnRecordChanged();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts all four margins back to the value of a new object and keeps the orientation.
+        /// </summary>
+        /// <returns>True if any margin changed.</returns>
+        public bool ResetMargins()
+        {
+            PageSettings standardLayout = new PageSettings();
+
+            standardLayout.Landscape = pageSettings.Landscape;
+            SetStandardMargins(standardLayout);
+
+            return ApplyLayout(standardLayout);
+        }
+
+        private static void SetStandardMargins(
+            PageSettings target)
+        {
+            target.Margins.Left        = StandardMargin;
+            target.Margins.Top         = StandardMargin;
+            target.Margins.Right       = StandardMargin;
+            target.Margins.Bottom      = StandardMargin;
         }
 
         internal GenericPageSettingsList OwnerList
@@ -105,7 +155,8 @@
 
 		/// <summary>
 		/// Copies orientation and margins field by field into an existing target, leaving its other
-		/// settings as they were.
+		/// settings as they were. This is a plain copy that marks and reports nothing; to change
+		/// the layout of a GenericPageSettings object, call its ApplyLayout.
 		/// </summary>
 		public static void Copy_pageSettings(
 			PageSettings pageSettings_From,
@@ -117,5 +168,17 @@
 			pageSettings_To.Margins.Right      = pageSettings_From.Margins.Right;
 			pageSettings_To.Margins.Bottom     = pageSettings_From.Margins.Bottom;
 		}
+
+		// Compares only the values that Copy_pageSettings carries over.
+		private static bool HasSameLayout(
+			PageSettings first,
+			PageSettings second)
+		{
+			return first.Landscape == second.Landscape
+				&& first.Margins.Left == second.Margins.Left
+				&& first.Margins.Top == second.Margins.Top
+				&& first.Margins.Right == second.Margins.Right
+				&& first.Margins.Bottom == second.Margins.Bottom;
+		}
 	}
 }
